On the build MSI step, values the user sets by hand are silently overwritten. A custom output path is replaced as soon as an application's name changes or another application is selected, and a manually picked platform is replaced by the recommended one each time the tab is opened again. The package can then land in the wrong folder or target the wrong platform.

A path or platform that differs from the last suggestion applied should stay until the user changes it. Untouched values should keep following the suggestions, and clearing the path should let the next suggestion fill it again.

The build step fills in two values on the user's behalf: the output path, generated from an application name, and the target platform, taken from DetectRecommendedPlatform. Both are useful starting points, but the present code treats them as the final word every time it recomputes them. HandleSelectedChanged assigns MsiBuildPath without looking at what it holds, and HandleTabItemSelected assigns SelectedPlatform on every call, even when ApplicationInfo is already loaded. The summary above that method says so plainly: a platform picked earlier is replaced by the recommendation.

Take the path first. Suppose the user sets it to D:\Out\setup.msi and afterwards corrects the application name to "Editor 2". The Name change reaches HandleSelectedChanged, which replaces the path with whatever GenerateRepackMsiPath returns for "Editor 2", and D:\Out\setup.msi is gone. With the new lines the handler sees a non-empty path that differs from the last one it suggested, so it leaves D:\Out\setup.msi alone. If the user never touched the path, it still equals the last suggestion and moves on to the one for "Editor 2", exactly as it does now.

The platform has the same problem with a different trigger. Suppose the recommendation is 64-bit, the user picks 32-bit, goes to another step and returns. BuildViewModel awaits HandleTabItemSelected on this view model when it passes the tab selection on, so the assignment at the end of the method runs again and puts 64-bit back. Under the new lines the selected 32-bit differs from the suggested 64-bit, so it stays. Nothing tells the user about the reset today, which makes it easy to build for the wrong target.

What is missing is a way to tell a value the view model put there from one the user put there. The obvious candidate is a flag raised in the property setters, but the view model assigns through those same properties, so the flag would need a second one to suppress it during its own assignments. Raising a flag only where a file dialog returns would miss a path typed by hand, which probably reaches the view model through the bound property. Remembering the last suggestion and comparing against it covers every route into the property and leaves the setters alone.

So I keep two fields, _suggestedMsiBuildPath and _suggestedPlatform, and put the decision into two small methods, SuggestMsiBuildPath and SuggestPlatform. The constructor has to record its initial path as a suggestion too; otherwise that path would look like a user's choice on the first tab selection and the one based on PackageName would never be applied. The platform needs no such step, because both platform fields start at the type's default value and therefore compare equal until something is chosen.

The remembered value must only move when a suggestion is actually applied. If I refreshed it while keeping the user's choice, a later recommendation that happened to match that choice would make the two equal, and the one after that would overwrite it. With 32-bit chosen over a suggested 64-bit, a new recommendation of 32-bit must not quietly put the field back into following mode. Returning early before touching the field avoids that.

There should also be a way back to automatic behaviour. For the platform, picking the suggested value again makes the two equal, and the next recommendation is followed. For the path, restoring the suggested text does the same, but nobody wants to retype a long path, so an empty path also counts as not chosen. It is not refilled the instant it is cleared; the next name or selection change does that. The consequence of comparing values is that a user who deliberately picks exactly what was suggested is still treated as following, which I accept because at that moment there is nothing to tell the two cases apart.

The App Library flag is a separate matter and must not be caught by the early return. AdjustLibraryRecommendation stays as its own call in both branches of HandleSelectedChanged, so a kept path does not stop the flag from being recalculated for the new name. The signature of HandleTabItemSelected stays as it is, so the caller needs nothing new, and DetectRecommendedPlatform is still called on every selection. Three comments describe the old overwriting and need to say what now happens: the file header, the summary of HandleTabItemSelected and that of HandleSelectedChanged.

A test should pin down both directions. For the path: untouched, it follows a Name change and a change of Selected, several times in a row; set to D:\Out\setup.msi, it survives both; emptied, it takes the next suggestion. The repeated case matters because it proves the remembered value advances together with the path.

For the platform, a test should select the tab, choose the other value, select the tab again and expect the choice to remain, then go on with a recommendation that first matches the choice and afterwards differs from it. It should also check that an untouched platform takes a changed recommendation. These probably need stand-ins for what DependencyManager resolves and for the application info, so how easily they can be set up still has to be checked.

@@ -3,7 +3,8 @@
  * level, target platform and output path, then turns the current file and registry selections into
  * an MSI package through the shared MsiBuilder. Defaults come from the app settings config; the
  * application info is loaded lazily the first time the tab is selected, and the output path then
- * follows the selected application's name. BuildNow runs a full build and reports its BuildResult,
+ * follows the selected application's name until the user sets a path of their own; a platform
+ * picked by the user is kept as well. BuildNow runs a full build and reports its BuildResult,
  * while BuildLater builds only the MSI and skips the CAB step. Both require a Pro license and go
  * through the same checks first: a non-empty path, then UI validation. A license activation
  * message refreshes the two button headers.
@@ -153,6 +154,14 @@
         private const string TrialSuffix = " - Saved with trial license (cannot be used in production)";
 
         private Platform _selectedPlatform;
+
+        /// <summary>
+        /// The last output path and platform this view model filled in by itself. A current value
+        /// that differs from its suggestion was set by the user and is not overwritten.
+        /// </summary>
+        private string _suggestedMsiBuildPath;
+        private Platform _suggestedPlatform;
+
         private ApplicationInfoViewModel _applicationInfo;
 
         /// <summary>
@@ -170,6 +179,7 @@
             // Path built from an empty name, used until HandleTabItemSelected replaces it with one
             // based on the package name.
             _msiBuildPath = DependencyManager.Find<MrpFilesAndDirectories>().GenerateRepackMsiPath("");
+            _suggestedMsiBuildPath = _msiBuildPath;
 
             BuildNowCommand = new AsyncCommandDelegate(BuildNow);
             BuildLaterCommand = new AsyncCommandDelegate(BuildLater);
@@ -311,23 +321,21 @@
         /// <summary>
         /// ApplicationInfo is created only once. On that first pass the output path is derived from
         /// the package name, and change handlers are attached to the view model and to each model
-        /// in Models at that time. The platform is re-detected on every selection, so a platform
-        /// picked earlier is replaced by the recommendation.
+        /// in Models at that time. The platform is re-detected on every selection, but the
+        /// recommendation does not replace a different platform picked by the user.
         /// </summary>
         public override async Task HandleTabItemSelected(bool backwards = false)
         {
             if (ApplicationInfo == null)
             {
                 ApplicationInfo = await ApplicationInfoViewModel.CreateAsync();
-                MsiBuildPath =
-                    DependencyManager.Find<MrpFilesAndDirectories>()
-                        .GenerateRepackMsiPath(ApplicationInfo.Selected.PackageName);
+                SuggestMsiBuildPath(ApplicationInfo.Selected.PackageName);
                 
                 ApplicationInfo.PropertyChanged += HandleSelectedChanged;
                 ApplicationInfo.Models.ForEach(m => m.PropertyChanged += HandleSelectedChanged);
             }
 
-            SelectedPlatform = ApplicationInfo.DetectRecommendedPlatform();
+            SuggestPlatform(ApplicationInfo.DetectRecommendedPlatform());
         }
 
         /// <summary>
@@ -424,14 +432,45 @@
         }
 
         /// <summary>
-        /// Two triggers refresh the output path and the App Library flag: a Name change on one of
-        /// the models, or a change of the selected model while a model is selected.
+        /// Applies the output path generated for the given name, unless the user has set a path of
+        /// their own. An empty path counts as not set, so clearing it lets the next suggestion in.
+        /// </summary>
+        private void SuggestMsiBuildPath(string applicationName)
+        {
+            if (_msiBuildPath.IsNotEmpty() && _msiBuildPath != _suggestedMsiBuildPath)
+            {
+                return;
+            }
+
+            _suggestedMsiBuildPath = DependencyManager.Find<MrpFilesAndDirectories>().GenerateRepackMsiPath(applicationName);
+            MsiBuildPath = _suggestedMsiBuildPath;
+        }
+
+        /// <summary>
+        /// Applies the recommended platform, unless the user has picked a different one. The
+        /// remembered suggestion changes only when it is applied, so a later recommendation that
+        /// happens to match the user's choice does not release that choice.
+        /// </summary>
+        private void SuggestPlatform(Platform recommendedPlatform)
+        {
+            if (_selectedPlatform != _suggestedPlatform)
+            {
+                return;
+            }
+
+            _suggestedPlatform = recommendedPlatform;
+            SelectedPlatform = recommendedPlatform;
+        }
+
+        /// <summary>
+        /// Two triggers refresh the App Library flag and suggest a new output path: a Name change
+        /// on one of the models, or a change of the selected model while a model is selected.
         /// </summary>
         private void HandleSelectedChanged(object sender, PropertyChangedEventArgs args)
         {
             if (sender is ApplicationInfoModel model && args.PropertyName == nameof(ApplicationInfoModel.Name))
             {
-                MsiBuildPath = DependencyManager.Find<MrpFilesAndDirectories>().GenerateRepackMsiPath(model.Name);
+                SuggestMsiBuildPath(model.Name);
                 AdjustLibraryRecommendation(model);
             }
 
@@ -439,7 +478,7 @@
                 && args.PropertyName == nameof(ApplicationInfoViewModel.Selected)
                 && vm.Selected != null)
             {
-                MsiBuildPath = DependencyManager.Find<MrpFilesAndDirectories>().GenerateRepackMsiPath(vm.Selected.Name);
+                SuggestMsiBuildPath(vm.Selected.Name);
                 AdjustLibraryRecommendation(vm.Selected);
             }
         }
